Saving a business parameter judges its name with any surrounding spaces, yet stores it without them. A padded name can therefore slip past the empty, reserved-name and duplicate checks and end up stored as a blank, base or repeated name. All name checks should ignore surrounding spaces.

Save trims ParameterName only when it fills Values, at the very end. Everything before that works on the raw text: the empty test, Code.CheckName, the lookup in ObjectBaseParameter and the query for another live row of the same business. So the checks approve one string and the table receives another. Whether Code.CheckName already turns away some padded names still has to be checked, but the trim at the end suggests padding is meant to be tolerated, and the other checks should not depend on it.

Take a business that already has a live row named "Color" and a new parameter named " Color". Today the query compares against the text with the leading space, finds nothing equal, and the row goes on to be stored as a second "Color". With the trimmed name the query looks for "Color", finds the row and Save returns ProgramIsDuplicate. A name of three spaces is similar: IsNullOrEmpty is false for it now, although the value to store is empty; trimmed first, it gets ErrorNameIsEmpty. The base list has the same gap, since Array.IndexOf needs an exact match and one trailing space defeats it.

I want to trim once, before the first check, and use that single value for the checks, the query and the stored column. Trimming separately in each check would leave room for them to drift apart again. I could also write the trimmed name back onto Parameter, but that would alter the caller's object even when validation fails, so a local is the quieter choice. A null name has to keep giving ErrorNameIsEmpty, so null becomes empty text before the trim.

Callers will notice that padded blank, base and duplicate names are now refused, and that a padded but otherwise good name is accepted if Code.CheckName used to object only to the padding. The order of the checks and their messages stay. Tests should pin down null, only spaces, a base name with a trailing space, a padded duplicate, and an update that keeps its own name with padding, which still passes the duplicate check because the query excludes its own id.

@@ -57,15 +57,18 @@
     public static SqlResult Save(AdvUser User, RunOption RunOption, BusinessParameter Parameter)
     {
         string strCondition;
-        // Validation runs in order: empty name, then Code.CheckName, then the base-parameter list.
-        // The first failure returns before any query runs.
-        if (string.IsNullOrEmpty(Parameter.ParameterName))
+        // The name is stored without surrounding white space, so every check below works on that
+        // same trimmed text. A null name becomes empty text, and Parameter keeps its own value.
+        string ParameterName = (Parameter.ParameterName ?? "").Trim();
+        // Validation runs in order: empty or blank name, then Code.CheckName, then the
+        // base-parameter list. The first failure returns before any query runs.
+        if (string.IsNullOrEmpty(ParameterName))
             return new SqlResult(ResultType.Fail, User.Message(Messages.ErrorNameIsEmpty));
-        if (!Code.CheckName(Parameter.ParameterName))
+        if (!Code.CheckName(ParameterName))
             return new SqlResult(ResultType.Fail, User.Message(Messages.ErrorNameIsNotValid));
         // The lowercased name is looked up in ObjectBaseParameter with Array.IndexOf, which
         // compares exactly, so the name's casing is ignored only against lowercase entries.
-        if (Array.IndexOf(ObjectParameterHandler.ObjectBaseParameter, Parameter.ParameterName.ToLower()) >= 0)
+        if (Array.IndexOf(ObjectParameterHandler.ObjectBaseParameter, ParameterName.ToLower()) >= 0)
             return new SqlResult(ResultType.Fail, User.Message(Messages.ErrorObjectIsBase));
         using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
         {
@@ -78,7 +81,8 @@
             }
             // Excluding the row's own id lets an update keep its own name. For a new row with id
             // 0, every live row of the business is compared.
-            strCondition = "Select BusinessParameterId from BusinessParameters where (BusinessParameterId!=" + Parameter.BusinessParameterId.ToString() + ")and(BusinessId=" + Parameter.BusinessId.ToString() + ")and(ParameterName=" + Code.Quote(Parameter.ParameterName, "'") + ")and(Deleted=0)";
+            // The trimmed name is compared, because that is the form the rows hold.
+            strCondition = "Select BusinessParameterId from BusinessParameters where (BusinessParameterId!=" + Parameter.BusinessParameterId.ToString() + ")and(BusinessId=" + Parameter.BusinessId.ToString() + ")and(ParameterName=" + Code.Quote(ParameterName, "'") + ")and(Deleted=0)";
             using (AdvData AdvData = Application.Query.ExecSQL(User, RunOption, SqlOption, strCondition))
             {
                 if (!AdvData.Empty())
@@ -92,7 +96,7 @@
                     Parameter.ParameterCode = Code.GetGuid(GuidType.NoMinus, "");
                 Values.Add("BusinessId", Parameter.BusinessId, FieldType.Integer);
                 Values.Add("ParameterCode", Parameter.ParameterCode);
-                Values.Add("ParameterName", Parameter.ParameterName.Trim());
+                Values.Add("ParameterName", ParameterName);
                 // ParameterValue is trimmed like the name, so it must not be null when Save is
                 // called.
                 Values.Add("ParameterValue", Parameter.ParameterValue.Trim());
